The ownership form entity knows five concrete forms and a special "all forms" value, but offers no way to get them as a list to choose from, and no way to ask whether a given form satisfies the one that was chosen. Anyone building a selection or a filter has to repeat the codes and remember that -1 means no restriction.

The entity should supply the forms in a fixed order, with or without the "all forms" entry, and answer whether a form falls under a chosen one. Names and flags given by id must stay as they are.

The class holds two things that belong together: a set of public codes with names, and the rule that joins a code to its name. That rule exists only as a chain of comparisons inside the constructor that takes an id. Nothing can walk through it, so the knowledge that there are five concrete forms, and which they are, can be used only by someone who already holds an id.

The AllTypes tag makes the gap more noticeable. A code of -1 for every form at once makes no sense as the ownership of one particular account; it makes sense as a choice in a filter. Yet in the constructor it is simply one of the ids that reach the final else, and the field's own description says nothing about how a form should be tested against it.

So I want two operations on the entity. One returns the forms to choose from, the other says whether a form falls under the chosen one. The first needs the same source as the constructor. If I wrote the five forms out a second time for the list, a sixth form could be added in one place and forgotten in the other. I therefore pull the pairs of code and name into one private directory, KnownForms, and let the constructor look names up there.

The obvious shape for the directory is a static dictionary filled once. I decide against it because the codes and names are public static fields with neither const nor readonly, so any code may assign them while the program runs. The present constructor reads them at every call and picks such an assignment up at once. A dictionary filled at class load would freeze the first values. An iterator property that yields the pairs on each access keeps the live reading, and for five entries the cost is negligible.

The same fact rules out a switch on the codes, since case labels need constants. Turning the fields into constants would allow it, but would break any code that assigns them, and nothing in this work calls for that. The fields keep their types and values.

For the lookup I use a method that returns a bool and hands the name out through a parameter. Returning null for "not found" would be shorter, but would mix up an unknown code with a known code whose name field someone has set to null. With the bool, the constructor assigns exactly what the chain assigns in both cases. The pairs also come in the same order as the comparisons, so if two codes were ever made equal, the first would still win.

Two inputs show that construction by id does not move. For id 5, the present chain passes four comparisons, matches NotDefinedPropertyCode and sets Name to "Не определена"; the new lookup reaches the fifth pair and yields the same text. For id 7, the chain ends in the else and gives AllTypesRus; the lookup returns false and the constructor falls back to AllTypesRus. Private is still computed from the id on its own line, so it is false for both. Account ownership periods create their form from a default id in this way, and they keep getting what they get today.

The id 7 case also decides how the filter test must work. An unknown id carries the name of "all forms" without being that choice. If the test looked at the name, a form with a stray code would silently accept every account. So Covers compares Id with AllTypes and never consults Name. Asked about a form with id 1, an entity built from -1 answers true, while one built from 7 answers false and covers only another 7.

The existing equality operator is not a substitute. Its own comment says that after the base check it compares Name, so a form loaded with a slightly different spelling of its name would not equal the one built from the same code. That is reasonable for comparing entities but wrong for filtering, where the code is what identifies the form. I leave the operator's behaviour alone and extend its comment to point to Covers, because a person writing a filter is likely to reach for == first.

A missing form needs a decision. If the choice is "all forms", no restriction applies, so I return true even when the argument is null; otherwise records without an ownership form would disappear from an unfiltered view. For any concrete choice, null gives false. The null check casts to object, as the equality operator does, so that it does not run through the overloaded comparison on the way.

The list method, GetKnownForms, takes a flag for the "all forms" entry. A filter needs that entry, while an editing form that assigns ownership to an account must not offer it. When present it comes first, followed by the five forms in directory order. "Не определена" stays in both variants, because it is a concrete code that accounts may hold and that someone may want to find. Each call builds a new list with new entities, since Name and Private are assigned on the instance and probably writable from outside; sharing instances would let one screen alter what another one shows.

I make the test a method and not a set of extra public properties such as an "is all types" flag. Grids and other binding code often pick up public properties by themselves, and I would rather not have a new column appear somewhere because of a filter helper. The entity's data therefore keeps its present shape. The only new dependency is System.Collections.Generic from the standard library.

One thing still has to be checked when building: Id comes from the base class, and I take it to hold the same long that the constructor passes up. The comparisons with AllTypes and with another form's Id rest on that. The description of AllTypes should change as well, to say that it is a selection condition which any form satisfies, since that meaning becomes part of how the class behaves.

Tests should pin the constructor for ids 1 to 5, -1, 0 and 7, checking both Name and Private. For the list, they should check five entries without the flag and six with it, the order of ids, and that changing a returned entity does not affect the next call. For Covers, they should check -1 against a concrete form and against null, 1 against 1, 1 against 2, 1 against null, 7 against 1, and two forms with the same id but different names. A last case should assign a name field, construct the form again and expect the new name, then restore the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -8,7 +9,8 @@
     /// </summary>
     public class OwnershipForm : BusinessObject
     {
-        /// <summary> Тег всех форм собстенности
+        /// <summary> Тег всех форм собстенности. Используется как условие отбора, под которое
+        /// подходит любая форма собственности
         /// </summary>
         public static long AllTypes = -1;
         /// <summary> Тег частной собстенности
@@ -45,6 +47,43 @@
         /// <summary> Название не определена
         /// </summary>
         public static string NotDefinedProperty = "Не определена";
+
+        /// <summary> Справочник известных форм собственности: код и название, в порядке показа
+        /// </summary>
+        /// <remarks> Поля с кодами и названиями открыты для записи, поэтому пары собираются при
+        /// каждом обращении, а не один раз при загрузке класса
+        /// </remarks>
+        private static IEnumerable<KeyValuePair<long, string>> KnownForms
+        {
+            get
+            {
+                yield return new KeyValuePair<long, string>(PrivateCode, PrivateRus);
+                yield return new KeyValuePair<long, string>(MunicipalCode, MunicipalRus);
+                yield return new KeyValuePair<long, string>(BoundarPropertyCode, BoundarProperty);
+                yield return new KeyValuePair<long, string>(FederalPropertyCode, FederalProperty);
+                yield return new KeyValuePair<long, string>(NotDefinedPropertyCode, NotDefinedProperty);
+            }
+        }
+
+        /// <summary> Найти название формы собственности по коду
+        /// </summary>
+        /// <param name="id"> Код формы собственности</param>
+        /// <param name="name"> Найденное название или null, если код неизвестен</param>
+        /// <returns>Истина если код есть в справочнике</returns>
+        private static bool TryGetKnownName(long id, out string name)
+        {
+            foreach (var form in KnownForms)
+            {
+                if (form.Key == id)
+                {
+                    name = form.Value;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
 
         /// <summary> Конструктор без параметров
         /// </summary>
@@ -63,20 +102,10 @@
         public OwnershipForm(long id)
             : base(id)
         {
-            // Codes 1 to 5 get their own names. Any other id, including AllTypes -1, 0 or 7, falls
-            // through to AllTypesRus.
-            if (id == PrivateCode)
-                Name = PrivateRus;
-            else if (id == MunicipalCode)
-                Name = MunicipalRus;
-            else if (id == BoundarPropertyCode)
-                Name = BoundarProperty;
-            else if (id == FederalPropertyCode)
-                Name = FederalProperty;
-            else if (id == NotDefinedPropertyCode)
-                Name = NotDefinedProperty;
-            else
-                Name = AllTypesRus;
+            // Codes 1 to 5 get their own names from KnownForms. Any other id, including
+            // AllTypes -1, 0 or 7, gets AllTypesRus.
+            string knownName;
+            Name = TryGetKnownName(id, out knownName) ? knownName : AllTypesRus;
             // Private is true only for PrivateCode (1); every other id gives false.
             Private = id == PrivateCode;
         }
@@ -137,6 +166,37 @@
             return ownershipForm;
         }
 
+        /// <summary> Получить известные формы собственности для выбора
+        /// </summary>
+        /// <param name="includeAllTypes"> Истина, если первым в списке нужен пункт "Все"</param>
+        /// <returns>Новый список форм собственности в порядке показа</returns>
+        public static List<OwnershipForm> GetKnownForms(bool includeAllTypes)
+        {
+            // The entities are mutable, so every call builds its own instances.
+            var forms = new List<OwnershipForm>();
+            if (includeAllTypes)
+                forms.Add(new OwnershipForm(AllTypes));
+
+            foreach (var form in KnownForms)
+                forms.Add(new OwnershipForm(form.Key));
+
+            return forms;
+        }
+
+        /// <summary> Проверить, подходит ли форма собственности под выбранную (текущую)
+        /// </summary>
+        /// <param name="form"> Проверяемая форма собственности</param>
+        /// <returns>Истина если выбраны все формы или коды совпадают</returns>
+        public bool Covers(OwnershipForm form)
+        {
+            // An unknown id is named AllTypesRus too, so the check goes by Id and never by Name.
+            // With AllTypes there is no restriction, and even a missing form passes.
+            if (Id == AllTypes)
+                return true;
+
+            return (object)form != null && Id == form.Id;
+        }
+
         /// <summary> Метод "Склонировать"
         /// </summary>
         /// <returns>Сущность, которая является копией текущего экземпляра</returns>
@@ -181,6 +241,8 @@
         public static bool operator ==(OwnershipForm obj1, OwnershipForm obj2)
         {
             // The base operator is checked first, then only Name. Private is not part of equality.
+            // Entities that differ only in Name are not equal, so a form is tested against a
+            // filter choice with Covers, not with this operator.
             if ((BusinessObject)obj1 == (BusinessObject)obj2)
             {
                 if ((object)obj1 == null)
